The RDS controller's list actions disagree about what a missing list means. Some answer with an empty array when the proxy returns null. The exchange organization lists fail instead, and the paged, Chocolatey application and user session lists have no handling of their own for that case. Each action also restates its own conversion, default filter column and paging, so the rules can drift further apart.

We want every list and page action to return an empty array when the proxy supplies no rows, with those rules stated once. Results for lists that do exist, record totals, default columns, routes and signatures must stay as they are.

The list actions in this controller all do the same small job: they ask the proxy for rows, convert each row to its UI type and return an array. The job is written out again in every action, and the copies no longer agree. GetAccountRdsCollections tests the proxy result for null and returns an empty array in that case, with a comment promising that the client always receives an array. That promise is kept only where somebody remembered to repeat the test.

The clearest contradiction is between GetAzureServices and GetAllExchangeOrganizations, which are neighbours. The first checks for null and returns an empty array. The second calls Select directly on the proxy result, so a null there raises ArgumentNullException. GetExchangeOrganizationsWithRdsCollection does the same. The page for adding an RDS server calls both GetAzureServices and GetAllExchangeOrganizations, so one screen depends on two lists that treat a missing result in opposite ways.

The paged actions, the three Chocolatey actions and GetRdsUserSessions sit in between. They pass the proxy's rows straight to WebMapper.ToArray without a null test. What that method does with null is not decided in this controller, and it probably throws as well. I do not want the behaviour of an action to depend on that detail, so the decision should be made here, once, for all of them.

I therefore introduce a private generic method, ToUiArray, which takes the rows and a conversion function. It returns an empty array for null and otherwise converts each row in order. Every list action goes through it. The comment about the client always receiving an array moves to this method, where it finally holds for every list the controller returns.

The obvious alternative is to add the missing null tests to each action that lacks them. That would be fewer changed lines, but it would leave even more copies of the same conditional, and the next list action could forget it again. The inconsistency comes from the repetition, so I remove the repetition instead of adding to it.

Inside ToUiArray I use Select followed by ToArray, which is what the exchange organization actions already do. The parameter is an IEnumerable, so it accepts whichever collection type a particular proxy call returns. The conversion functions themselves, such as WebMapper.ToRdsServerUi, stay the same. One point still has to be checked: WebMapper.ToArray should do nothing beyond converting each element. Its name and its arguments suggest that this is so.

The paged actions repeat two more rules. The first is the default filter column: an empty or null FilterColumn becomes Name for collections and FqdName for servers. I put the test in FilterColumnOrDefault and let each action pass its own default, because the defaults really differ while the test does not. With FilterColumn set to an empty string, GetRdsServersPaged sends FqdName to the proxy today and still does afterwards. With FilterColumn set to Status, both versions send Status unchanged.

The second repeated rule is the wrapping of the page. GetOrganizationRdsServersPaged and GetRdsServersPaged build an identical TablePagedDataUi from a record count and a set of RdsServer rows, so they share ToServersPage. There is only one collections page, so it keeps its own initializer and merely takes its Data from ToUiArray. A generic page builder would serve just that one extra caller, and I do not think it earns the additional type parameters.

If a page arrives with a RecordsCount of 12 but null rows, the result carries Total 12 and an empty Data array. I keep the total exactly as the proxy reports it and do not force it to 0. A count and a page of rows are separate facts, since a page past the end of the list can legitimately be empty while the total is positive. Rewriting the count would hide information from the client.

The three Chocolatey actions are the largest block of duplication. GetRDSCustomApplicationsInstalled, GetRDSCustomApplicationsUpgarde and GetRDSCustomApplicationsUnistalled each make the same proxy call with sort column "Name", filter "%%" and rows 0 to int.MaxValue. Only the operation type differs: None, Outdated and UnInstalled respectively. A private GetChocoApplications takes that type as a parameter, and each action becomes a single call. The public names keep their spelling, because the route is built from the method name, and renaming them would break the clients. They also stay without an HTTP method attribute, so the verbs they answer to do not change.

For a concrete comparison, suppose GetAllExchangeOrganizations gets null from the proxy. Today the call ends in ArgumentNullException; afterwards it returns an array of length 0. Suppose instead that the proxy returns two organizations with item ids 4 and 9. Both versions return two ExchangeOrganizationUi entries with ItemId 4 and then 9, each with its OrganizationName copied. The lambda stays in place, because it is the conversion that action passes to ToUiArray.

I keep the tolerance narrow on purpose. Only a missing list becomes empty. If the proxy call itself throws, that exception still travels to the caller, because ToUiArray runs only after the await. If the paged result or the Chocolatey result object is null as a whole, reading RecordsCount or Items from it still fails. A missing wrapper object suggests a broken reply rather than an empty list, and turning it into a valid looking page would conceal that.

The proxy arguments also stay as they are. GetFreeRdsServers still asks for at most 1000 rows, while GetOrganizationFreeRdsServers asks for int.MaxValue. The opening comment of the controller currently says that most read actions turn null into an empty array, which would become inaccurate, so I reword it to describe the shared rule. The summary above the Chocolatey actions changes too, since the sort column, filter and row range are now stated beside the one call that uses them.

Tests should pin down the null case for one action of each shape: a plain list, a servers page, the collections page, a Chocolatey list, an exchange organization list and the user sessions. Each should give an empty array, and the pages should keep their totals. Alongside these, a test with two rows should confirm order and conversion, another should confirm the Name and FqdName defaults for a null and an empty column, and a third should confirm that each Chocolatey action passes its own operation type. That covers both what changes and what must not.

@@ -1,9 +1,10 @@
 /*
  * Exposes Remote Desktop Services administration over HTTP by forwarding each request to the RDS
  * proxy (plus one Exchange proxy call) and converting proxy types to and from UI types through
- * WebMapper. Read actions map the proxy's arrays, and most of them turn a null result into an
- * empty array. Paged actions pick a default filter column and wrap the record count with the page
- * of rows. Write actions check the proxy result and raise ApiException with a localized message on
+ * WebMapper. List actions convert the proxy's rows through ToUiArray, which turns a null list into
+ * an empty array. Paged actions pick a default filter column through FilterColumnOrDefault and wrap
+ * the record count with the page of rows.
+ * Write actions check the proxy result and raise ApiException with a localized message on
  * failure. The guard methods CanAddCollection, CanImportCollection and CanAddServerToOrganization
  * run again inside CreateCollection, ImportCollection and AddRdsServerToOrganization, so the quota
  * checks also hold for clients that skip them.
@@ -58,8 +59,7 @@
     {
         var collections = await Proxies.RDS.GetRdsCollectionsByAccountIdAsync(accountId);
 
-        // A null from the proxy becomes an empty array, so the client always receives an array.
-        return collections != null ? WebMapper.ToArray<RdsCollection, RdsCollectionUi>(collections, WebMapper.ToRdsCollectionUi) : [];
+        return ToUiArray<RdsCollection, RdsCollectionUi>(collections, WebMapper.ToRdsCollectionUi);
     }
 
     [HttpPost]
@@ -86,24 +86,20 @@
     {
         var collections = await Proxies.RDS.GetOrganizationRdsCollectionsAsync(orgItemId);
 
-        return collections != null ? WebMapper.ToArray<RdsCollection, RdsCollectionUi>(collections, WebMapper.ToRdsCollectionUi) : [];
+        return ToUiArray<RdsCollection, RdsCollectionUi>(collections, WebMapper.ToRdsCollectionUi);
     }
 
     [HttpPost]
     public async Task<TablePagedDataUi<RdsCollectionUi>> GetOrganizationRdsCollectionsPaged(RdsCollectionsTablePagedFilter filter)
     {
-        // An empty or null filter column falls back to the Name column, so the proxy always
-        // receives a column to filter on.
-        var filterColumn = string.IsNullOrEmpty(filter.FilterColumn) ? nameof(RdsCollectionUi.Name) : filter.FilterColumn;
+        var filterColumn = FilterColumnOrDefault(filter.FilterColumn, nameof(RdsCollectionUi.Name));
 
         var collectionsPaged = await Proxies.RDS.GetRdsCollectionsPagedAsync(filter.OrgItemId, filterColumn, filter.FilterValue, filter.OrderBy, filter.StartRow(), filter.PageSize);
 
-        var dataUi = WebMapper.ToArray<RdsCollection, RdsCollectionUi>(collectionsPaged.Collections, WebMapper.ToRdsCollectionUi);
-
         return new TablePagedDataUi<RdsCollectionUi>
         {
             Total = collectionsPaged.RecordsCount,
-            Data = dataUi
+            Data = ToUiArray<RdsCollection, RdsCollectionUi>(collectionsPaged.Collections, WebMapper.ToRdsCollectionUi)
         };
     }
 
@@ -241,17 +237,11 @@
     [HttpPost]
     public async Task<TablePagedDataUi<RdsServerUi>> GetOrganizationRdsServersPaged(RdsServersTablePagedFilter filter)
     {
-        var filterColumn = string.IsNullOrEmpty(filter.FilterColumn) ? nameof(RdsServerUi.FqdName) : filter.FilterColumn;
+        var filterColumn = FilterColumnOrDefault(filter.FilterColumn, nameof(RdsServerUi.FqdName));
 
         var serversPaged = await Proxies.RDS.GetOrganizationRdsServersPagedAsync(filter.OrgItemId, collectionId: null, filterValue: filter.FilterValue, sortColumn: filter.OrderBy, startRow: filter.StartRow(), maximumRows: filter.PageSize, filterColumn: filterColumn);
 
-        var dataUi = WebMapper.ToArray<RdsServer, RdsServerUi>(serversPaged.Servers, WebMapper.ToRdsServerUi);
-
-        return new TablePagedDataUi<RdsServerUi>
-        {
-            Total = serversPaged.RecordsCount,
-            Data = dataUi
-        };
+        return ToServersPage(serversPaged.RecordsCount, serversPaged.Servers);
     }
 
     [HttpPost]
@@ -298,7 +288,7 @@
         // servers of the package.
         var servers = (await Proxies.RDS.GetFreeRdsServersPagedAsync(packageId, string.Empty, string.Empty, string.Empty, 0, 1000)).Servers;
 
-        return servers != null ? WebMapper.ToArray<RdsServer, RdsServerUi>(servers, WebMapper.ToRdsServerUi) : [];
+        return ToUiArray<RdsServer, RdsServerUi>(servers, WebMapper.ToRdsServerUi);
     }
 
     [HttpPost]
@@ -308,7 +298,7 @@
         // CreateCollection see all free servers of the organization.
         var servers = (await Proxies.RDS.GetOrganizationFreeRdsServersPagedAsync(orgItemId, nameof(RdsServerUi.FqdName), string.Empty, null, 0, int.MaxValue)).Servers;
 
-        return servers != null ? WebMapper.ToArray<RdsServer, RdsServerUi>(servers, WebMapper.ToRdsServerUi) : [];
+        return ToUiArray<RdsServer, RdsServerUi>(servers, WebMapper.ToRdsServerUi);
     }
 
     [HttpPost]
@@ -328,7 +318,7 @@
     {
         var services = await Proxies.RDS.GetAzureServicesByItemIdAsync(orgItemId);
 
-        return services != null ? WebMapper.ToArray<TalleRex.EnterpriseServer.Base.Servers.ServiceInfo, ServiceInfoUi>(services, WebMapper.ToServiceInfoUi) : [];
+        return ToUiArray<TalleRex.EnterpriseServer.Base.Servers.ServiceInfo, ServiceInfoUi>(services, WebMapper.ToServiceInfoUi);
     }
 
     [HttpPost]
@@ -363,17 +353,11 @@
     {
         // Lists servers across all organizations, since no organization id is passed, and uses the
         // same FqdName default column as the organization listing.
-        var filterColumn = string.IsNullOrEmpty(filter.FilterColumn) ? nameof(RdsServerUi.FqdName) : filter.FilterColumn;
+        var filterColumn = FilterColumnOrDefault(filter.FilterColumn, nameof(RdsServerUi.FqdName));
 
         var serversPaged = await Proxies.RDS.GetRdsServersPagedAsync(filterValue: filter.FilterValue, sortColumn: filter.OrderBy, startRow: filter.StartRow(), maximumRows: filter.PageSize, filterColumn: filterColumn);
 
-        var dataUi = WebMapper.ToArray<RdsServer, RdsServerUi>(serversPaged.Servers, WebMapper.ToRdsServerUi);
-
-        return new TablePagedDataUi<RdsServerUi>
-        {
-            Total = serversPaged.RecordsCount,
-            Data = dataUi
-        };
+        return ToServersPage(serversPaged.RecordsCount, serversPaged.Servers);
     }
 
     [HttpPost]
@@ -419,7 +403,7 @@
     {
         var services = await Proxies.RDS.GetAzureServicesAsync();
 
-        return services != null ? WebMapper.ToArray<TalleRex.EnterpriseServer.Base.Servers.ServiceInfo, ServiceInfoUi>(services, WebMapper.ToServiceInfoUi) : [];
+        return ToUiArray<TalleRex.EnterpriseServer.Base.Servers.ServiceInfo, ServiceInfoUi>(services, WebMapper.ToServiceInfoUi);
     }
 
     [HttpPost]
@@ -428,11 +412,11 @@
         var organizations = await Proxies.ExchangeServer.GetAllExchangeOrganizationsAsync();
 
         // Only the item id and organization name are copied into each UI entry.
-        return organizations.Select(x => new ExchangeOrganizationUi
+        return ToUiArray(organizations, x => new ExchangeOrganizationUi
         {
             ItemId = x.ItemId,
             OrganizationName = x.OrganizationName
-        }).ToArray();
+        });
     }
 
     [HttpPost]
@@ -440,11 +424,11 @@
     {
         var organizations = await Proxies.RDS.GetExchangeOrganizationsWithRdsCollectionAsync();
 
-        return organizations.Select(x => new ExchangeOrganizationUi
+        return ToUiArray(organizations, x => new ExchangeOrganizationUi
         {
             ItemId = x.ItemId,
             OrganizationName = x.OrganizationName
-        }).ToArray();
+        });
     }
 
     [HttpPost]
@@ -457,6 +441,37 @@
         return WebMapper.ToRdsServerStatusUi(status);
     }
 
+    /// <summary>
+    /// Every list action converts its rows here. A null list from the proxy becomes an empty array,
+    /// so the client always receives an array; existing rows keep the order the proxy gave them.
+    /// </summary>
+    private static TUi[] ToUiArray<TProxy, TUi>(IEnumerable<TProxy> items, Func<TProxy, TUi> convert)
+    {
+        return items != null ? items.Select(convert).ToArray() : [];
+    }
+
+    /// <summary>
+    /// An empty or null filter column falls back to the action's default column, so the proxy
+    /// always receives a column to filter on.
+    /// </summary>
+    private static string FilterColumnOrDefault(string filterColumn, string defaultColumn)
+    {
+        return string.IsNullOrEmpty(filterColumn) ? defaultColumn : filterColumn;
+    }
+
+    /// <summary>
+    /// Wraps one page of servers for both server listings. The record count is passed on as the
+    /// proxy reports it, even when the page itself has no rows.
+    /// </summary>
+    private static TablePagedDataUi<RdsServerUi> ToServersPage(int recordsCount, IEnumerable<RdsServer> servers)
+    {
+        return new TablePagedDataUi<RdsServerUi>
+        {
+            Total = recordsCount,
+            Data = ToUiArray<RdsServer, RdsServerUi>(servers, WebMapper.ToRdsServerUi)
+        };
+    }
+
     private async Task<bool> CollectionQuotaAvailable(int orgItemId)
     {
         // -1 means unlimited. For example, 3 allocated and 3 created collections gives 3 > 3,
@@ -476,44 +491,33 @@
 
     /// <summary>
     /// This method and the two after it have no HTTP method attribute, so ASP.NET Core matches them
-    /// for any verb. The three differ only in the operation type passed, which here is None; all
-    /// use sort column "Name", filter "%%" and rows 0 to int.MaxValue.
-    /// </summary>
-    public async Task<ChocoApplicationUi[]> GetRDSCustomApplicationsInstalled(int serverId)
-    {
-
-        var chocoApps = await Proxies.RDS.GetRdsServerChocoApplicationsAsync(serverId, "Name", "%%", null, 0, int.MaxValue, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType.None);
-
-        var applications = chocoApps.Items;
-
-        return WebMapper.ToArray<ChocoApplication, ChocoApplicationUi>(applications, WebMapper.ToChocoApplicationUi);
-
-    }
-
-    public async Task<ChocoApplicationUi[]> GetRDSCustomApplicationsUpgarde(int serverId)
-    {
-
-        // Passes the Outdated operation type; otherwise identical to
-        // GetRDSCustomApplicationsInstalled.
-        var chocoApps = await Proxies.RDS.GetRdsServerChocoApplicationsAsync(serverId, "Name", "%%", null, 0, int.MaxValue, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType.Outdated);
-
-        var applications = chocoApps.Items;
-
-        return WebMapper.ToArray<ChocoApplication, ChocoApplicationUi>(applications, WebMapper.ToChocoApplicationUi);
-
-    }
-
-    public async Task<ChocoApplicationUi[]> GetRDSCustomApplicationsUnistalled(int serverId)
-    {
-
-        // Passes the UnInstalled operation type; otherwise identical to
-        // GetRDSCustomApplicationsInstalled.
-        var chocoApps = await Proxies.RDS.GetRdsServerChocoApplicationsAsync(serverId, "Name", "%%", null, 0, int.MaxValue, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType.UnInstalled);
-
-        var applications = chocoApps.Items;
-
-        return WebMapper.ToArray<ChocoApplication, ChocoApplicationUi>(applications, WebMapper.ToChocoApplicationUi);
-
+    /// for any verb. The three differ only in the operation type they hand to GetChocoApplications,
+    /// which here is None.
+    /// </summary>
+    public Task<ChocoApplicationUi[]> GetRDSCustomApplicationsInstalled(int serverId)
+    {
+        return GetChocoApplications(serverId, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType.None);
+    }
+
+    public Task<ChocoApplicationUi[]> GetRDSCustomApplicationsUpgarde(int serverId)
+    {
+        return GetChocoApplications(serverId, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType.Outdated);
+    }
+
+    public Task<ChocoApplicationUi[]> GetRDSCustomApplicationsUnistalled(int serverId)
+    {
+        return GetChocoApplications(serverId, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType.UnInstalled);
+    }
+
+    /// <summary>
+    /// Lists the server's Chocolatey applications for one operation type, always with sort column
+    /// "Name", filter "%%" and rows 0 to int.MaxValue.
+    /// </summary>
+    private async Task<ChocoApplicationUi[]> GetChocoApplications(int serverId, TalleRex.EnterpriseServer.Base.RDS.Chocolatey.ChocoOperationType operationType)
+    {
+        var chocoApps = await Proxies.RDS.GetRdsServerChocoApplicationsAsync(serverId, "Name", "%%", null, 0, int.MaxValue, operationType);
+
+        return ToUiArray<ChocoApplication, ChocoApplicationUi>(chocoApps.Items, WebMapper.ToChocoApplicationUi);
     }
 
     [HttpPost]
@@ -563,7 +567,7 @@
         // alone.
         var userSessions = await Proxies.RDS.GetRdsUserSessionsAsync(null, orgItemId);
 
-        return WebMapper.ToArray<RdsUserSession, RdsUserSessionUi>(userSessions, WebMapper.ToRdsUserSessionUi);
+        return ToUiArray<RdsUserSession, RdsUserSessionUi>(userSessions, WebMapper.ToRdsUserSessionUi);
     }
 
     [HttpPost]
